The amazon-code popup's countdown and get button do not work together. The get button is disabled when the popup is created and never enabled again, even after the countdown reaches its end. Once the countdown has ended its text is hidden for good, so if the end time later moves forward, reopening the popup shows no countdown. Closing the popup also leaves the once-per-second refresh running.

Wanted: each opening should start from a clean countdown state. When the end time is reached, the get button should become usable and let the player copy their code. Closing should stop the countdown.

Right now `Awake` sets `bt_get.interactable = false`, and nothing in the file ever sets it back to true. No listener is attached to `bt_get` either. So the button is a dead control: it is greyed out whether the activity is still running or long over. The countdown itself lives in `ActiveMoneyTime`. It runs every second through `InvokeRepeating`. When `ACTIVITE_ENDTIME_MONEY <= System.DateTime.Now`, it cancels itself and calls `text_time.gameObject.SetActive(false)`. That end-of-countdown branch is the natural moment to unlock the button, and it already exists. It just does only half the job.

A second problem sits in `Show`. It cancels and restarts the invoke, but it never turns `text_time` back on. Once a countdown has run out, the text object stays inactive for the life of the popup. If the saved end time is later pushed forward, `Show` starts ticking again, and the ticks write into a hidden `Text`. The player sees no countdown at all. So `Show` has to reset the visual state it depends on, meaning the countdown text is active and the button is locked, before starting the refresh. The first tick, which comes with zero delay, then decides the real state.

Inside `ActiveMoneyTime` I want a single comparison against a single clock read. The present code reads `DateTime.Now` twice: once for the `TimeSpan` and once for the end-time check. It also formats the text before checking, so the final tick writes a negative value such as `0:0:-10` into a text object it hides a moment later. I check `time.Ticks <= 0` first. That is the same condition as `end <= now`, taken from the span already computed. When it holds, I hand off to a small method that cancels the invoke, hides `text_time` and sets `bt_get.interactable = true`. Otherwise the method formats the text exactly as today. The format string, the `God.Instance.GetString(95)` prefix, the colour tag and the unpadded `(int)time.TotalHours` hours all stay the same. Only the ordering and the end handling change.

I considered keeping the end handling inline in `ActiveMoneyTime`. Giving it its own method keeps the three state changes together and names the "countdown finished" state once. The other option, which the code also suggests, is a separate per-frame check in the empty `Update`. I reject that because the once-per-second invoke is already the clock for this view, and a second polling path would let the button and the text disagree for up to a second.

For the button I register `bt_get.onClick.AddListener` in `Awake`, next to the line that disables it. The close buttons go through `UGUIEventListener` pointer events, but `bt_get` is typed as a `Button`. Using its own `onClick` respects `interactable` for free, so a locked button cannot fire. The handler plays the same click sound as closing and puts `text_cdKey.text` on the system clipboard through `GUIUtility.systemCopyBuffer`, which is plain UnityEngine. That text is what `Show` fills from `num_yamaxun`. I keep a guard at the top of the handler that returns while the end time is still ahead. The listener should not depend only on the button state if something else ever flips `interactable`.

Closing currently only deactivates the game object. Invokes scheduled with `InvokeRepeating` probably keep firing on an inactive object, so the countdown keeps touching UI nobody sees until the next `Show` replaces it. Adding `CancelInvoke("ActiveMoneyTime")` in `ClickCloseCallback`, before the deactivation, makes the lifetime explicit. The sound, the deactivation and the 50-in-100 interstitial roll stay in place and in order.

Two examples. Say the end time is 26 hours, 5 minutes and 3 seconds away. Today the text reads the string-95 prefix followed by `26:5:3` and the button is greyed out. After the change the text is identical and the button is still greyed out. Now say the end time passed 10 seconds ago. Today the first tick writes `0:0:-10`, then hides the text, and the button stays disabled forever. After the change the first tick writes nothing, hides the text and enables the button, and a click copies the code. If that popup is then closed and the end time is moved one hour ahead, today's reopen leaves the countdown hidden. After the change `Show` re-activates `text_time`, locks the button, and the first tick shows `0:59:59` or close to it.

Callers are unaffected. `View_main` calls `Show(false)`, and `p_first` keeps being accepted. The scene table still resolves the type by its name. The rewards test compares `text_cdKey.text` with `num_yamaxun`, and `Show` still assigns that text the same way right after activating the object. The comments in `Show` and `ActiveMoneyTime` that describe the refresh and its ending need rewording, because the ending now also enables the button. The class header stays accurate, since `Awake` still starts with the button disabled.

A test should pin down four things. First, after `Show` with an end time in the past and one invoke tick, `bt_get.interactable` is true and `text_time` is inactive. Second, with a future end time, the button stays non-interactable and `text_time` stays active. Third, a second `Show` after the end time moves forward re-activates `text_time`. Fourth, clicking close cancels the pending `ActiveMoneyTime` invoke, which can be checked with `IsInvoking("ActiveMoneyTime")` returning false.

@@ -27,6 +27,7 @@
 
         gameObject.SetActive(false);
         bt_get.interactable = false;
+        bt_get.onClick.AddListener(ClickGetCallback);
 
         UGUIEventListener.Get(bt_close).onPointerClick += ClickCloseCallback;
         UGUIEventListener.Get(bt_close_).onPointerClick += ClickCloseCallback;
@@ -41,29 +42,42 @@
         text_money.text = string.Format("${0}", GameDataManager.Instance.gameData.MONEY_COUNT.ToString("0.00"));
 
         // Starts a once-per-second refresh beginning immediately, in place of one an earlier Show
-        // started.
+        // started. The countdown text and the get button are reset first, because an earlier
+        // countdown may have hidden the text and the end time may have moved since then; the
+        // first tick decides the real state.
         CancelInvoke("ActiveMoneyTime");
+        text_time.gameObject.SetActive(true);
+        bt_get.interactable = false;
         InvokeRepeating("ActiveMoneyTime", 0, 1);
     }
 
     void ActiveMoneyTime()
     {
         System.TimeSpan time = GameDataManager.Instance.gameData.ACTIVITE_ENDTIME_MONEY - System.DateTime.Now;
+
+        // Once the end time is reached, the countdown finishes instead of showing a negative time.
+        if (time.Ticks <= 0)
+        {
+            FinishMoneyTime();
+            return;
+        }
+
         // The hours field is the total hours without padding, so 26 h 5 min 3 s shows as 26:5:3.
         text_time.text = string.Format(God.Instance.GetString(95) + "<color=#ffd33a>{0}:{1}:{2}</color>", (int)time.TotalHours, time.Minutes, time.Seconds);
+    }
 
-        // Once the end time is reached, the refresh stops and the countdown text is hidden, so
-        // later ticks don't update it.
-        if (GameDataManager.Instance.gameData.ACTIVITE_ENDTIME_MONEY <= System.DateTime.Now)
-        {
-            CancelInvoke("ActiveMoneyTime");
-            text_time.gameObject.SetActive(false);
-        }
+    // Stops the refresh, hides the countdown text and lets the player use the get button.
+    void FinishMoneyTime()
+    {
+        CancelInvoke("ActiveMoneyTime");
+        text_time.gameObject.SetActive(false);
+        bt_get.interactable = true;
     }
 
     void ClickCloseCallback(PointerEventData p_data)
     {
         AudioManager.Instance.Play("Sound_ui_dianji");
+        CancelInvoke("ActiveMoneyTime");
         gameObject.SetActive(false);
 
         // Range(0, 100) returns an integer from 0 to 99, so 50 of the 100 values trigger the ad.
@@ -71,6 +85,18 @@
         {
             ironSourceMgr.Instance.ShowInterstitial(ADScene.table_overView);
         }
+    }
+
+    // Copies the shown code to the clipboard once the countdown has ended.
+    void ClickGetCallback()
+    {
+        if (GameDataManager.Instance.gameData.ACTIVITE_ENDTIME_MONEY > System.DateTime.Now)
+        {
+            return;
+        }
+
+        AudioManager.Instance.Play("Sound_ui_dianji");
+        GUIUtility.systemCopyBuffer = text_cdKey.text;
     }
 
     void Start()
